On the plugin consent page every optional permission has to be ticked or cleared one by one. A plugin that asks for several optional permissions makes this tedious on install. On an update, the lines granted before come back ticked while the new ones do not, so the page opens half-filled. The page should offer one "all optional permissions" box above the list. It should show ticked, unticked or mixed to match the lines, and ticking or clearing it should change every optional line at once. Required lines stay as they are, and the box is only worth showing when there is more than one optional line.

`PluginConsentViewModel` builds one `PluginConsentItemViewModel` per manifest permission. Required items start checked, and their `IsChecked` setter ignores writes. Optional items start unchecked unless `grantedBefore` contains their code, in which case the constructor ticks them. `Granted()` then collects the codes of the optional items that end up checked. Nothing on the page model acts on the optional items as a group, so the only way to grant all of them is to click each one.

The only per-item wiring today is for the "arkaplan.calis" line. The constructor hooks that one item's `PropertyChanged` so `ShowBackground` is re-announced when its checkbox moves. Every other item is on its own, and the page model never learns that an optional line changed. A group checkbox needs exactly that knowledge. It has to show ticked when all optional lines are ticked, unticked when none are, and mixed in between, and it has to follow the user's single clicks.

I see two ways to do this. One is a pair of commands, "select all" and "clear all", bound to two links. The other is one `bool?` property bound to a single checkbox. The tri-state property fits this page better. The page already talks in checkboxes, and the state the user needs to see is a three-way fact. An update page opening with some lines granted before and some new lines unticked is precisely the mixed case. Two commands would need a separate status line to say that much. With the property, the getter reads the optional items and the setter writes them, and nothing new is stored, so the box cannot drift from the lines it sums up.

The getter uses only optional items. Required items are always checked, and counting them would let the box claim "some ticked" when the user has chosen nothing. If there are no optional items it returns false. If none of them are ticked it returns false, if all are ticked it returns true, and otherwise it returns null. The setter ignores a null write. A three-state checkbox can send null, and null is not a choice about the lines. It only re-raises the property, so the binding reads back the real state. A true or false write sets every optional item's `IsChecked` to that value. The items' own setters are untouched, so a required line can never be unticked this way either, and I only iterate the optional ones anyway.

For the box to follow single clicks, the constructor subscribes to every item instead of only the background one. An item's `IsChecked` change then raises `ShowBackground` when that item is `_backgroundItem`, the same as today, and raises `AllOptionalChecked` when the item is optional. Required items never raise `IsChecked` because their setter returns before `SetProperty`, so subscribing to them costs nothing. The background behaviour keeps its meaning: a required background line still never fires, and an optional one still fires on each real change, including when the group box flips it. The ticks that the constructor applies from `grantedBefore` happen inside the `Select`, before any handler is attached, which matches how the background handler behaves now.

A bulk write would otherwise raise `AllOptionalChecked` once per item. Worse, the intermediate values would pass through the mixed state while the checkbox is still processing its own click. A private `_settingAllOptional` flag, set around the loop in a try/finally, mutes the per-item notifications for the group box. The setter then raises it once at the end. `ShowBackground` is not muted, because it depends on only one line and its notification is correct at any point.

Whether to show the box is a separate question. With a single optional line, the group box would sit right above one checkbox and repeat it. So the visibility flag is true only when more than one item is optional. With zero or one optional line the view hides the box, and the getter's answer for those cases only has to be stable, which it is.

Two worked cases. Take an install with required "a" and optional "b" and "c", nothing granted before. Today the page opens with b and c unticked, and `Granted()` returns {b, c} only if the user clicks both. With the new model the group box reads false, since zero of two optional lines are ticked. Writing true ticks b and c, the box reads true, and `Granted()` returns {b, c}. Writing false clears them again, and "a" stays checked throughout.

Now take an update where `grantedBefore` holds "b" and the manifest now also has optional "c", which is marked new. The page opens with b ticked and c not, and the box reads null, the mixed state. If the user ticks c by hand, c's `PropertyChanged` reaches the new handler and the box re-reads as true. If the user instead writes null to the box, nothing changes: b stays ticked and c stays unticked.

The label text belongs to the page model like the rest of its copy, so it sits next to the other strings in Turkish. The binding itself is the view's job. The WPF consent dialog probably needs a checkbox bound to the tri-state property and to the visibility flag before users see anything. That dialog is in another project, and this model only makes it possible. `Granted()` is unchanged in behaviour, but its summary should say that ticks made through the group box count the same as single ones. The class summary also needs a mention, since it lists what the page model carries.

Callers keep working as they do. The constructor signature is the same, `Granted()` returns the same codes for the same ticks, and `ShowBackground` changes on the same events. The one difference a caller can notice is that more `PropertyChanged` events are raised, for the new property, and a binding that does not use it ignores them.

Tests should check several things. The getter should give false, null and true for none, some and all optional lines ticked, ignoring required lines. Writing true and false should move every optional line and leave required lines checked. Writing null should change nothing. A single line click should raise the group property, while a bulk write should raise it once and not once per line. When the background line is optional, the group box should still drive `ShowBackground`. Finally, the visibility flag should be false with exactly one optional line.

@@ -125,11 +125,15 @@
 }
 
 /// <summary>
-/// The consent/update page's own model: the page's copy, listing and Granted().
+/// The consent/update page's own model: the page's copy, listing, the box over all optional lines
+/// and Granted().
 /// </summary>
 public sealed class PluginConsentViewModel : ObservableObject
 {
     private readonly PluginConsentItemViewModel? _backgroundItem;
+    // Set while AllOptionalChecked writes every optional line, so the box is told once at the end
+    // rather than once per line, and never shows the mixed state halfway through its own click.
+    private bool _settingAllOptional;
 
     public PluginConsentViewModel(PluginPrepared prepared, string? componentKind, IReadOnlyCollection<string>? grantedBefore = null, bool separateInstall = false, Action? showNotice = null, Action? showTerms = null)
     {
@@ -160,11 +164,18 @@
         DataPlace = PluginTexts.DataPlaceFor(manifest.Permissions.Select(p => p.Code));
         Background = manifest.Lifecycle.Background;
         // Without an "arkaplan.calis" line ShowBackground follows Background alone; with one, it
-        // tracks that checkbox via PropertyChanged.
+        // tracks that checkbox via PropertyChanged. Every optional line also feeds the box over all
+        // optional lines, so ticking them one by one moves it between unticked, mixed and ticked.
+        // Required lines never raise IsChecked, since their setter ignores writes.
         _backgroundItem = Items.FirstOrDefault(i => i.Code == "arkaplan.calis");
-        if (_backgroundItem is not null) _backgroundItem.PropertyChanged += (_, e) => {
-            if (e.PropertyName == nameof(PluginConsentItemViewModel.IsChecked)) OnPropertyChanged(nameof(ShowBackground));
-        };
+        foreach (var item in Items)
+        {
+            item.PropertyChanged += (_, e) => {
+                if (e.PropertyName != nameof(PluginConsentItemViewModel.IsChecked)) return;
+                if (ReferenceEquals(item, _backgroundItem)) OnPropertyChanged(nameof(ShowBackground));
+                if (item.Optional && !_settingAllOptional) OnPropertyChanged(nameof(AllOptionalChecked));
+            };
+        }
         // The notice link is shown only when a handler was given, since HasNotice reads
         // CanExecute.
         ShowNoticeCommand = new RelayCommand(() => showNotice?.Invoke(), () => showNotice is not null);
@@ -182,6 +193,10 @@
     public string Publisher => "Yayıncı: BraviVo. BraviVo yayın imzası doğrulandı; uygulamanın Windows kod imzası yoktur.";
     public string PermissionsHeading => "Bu uygulama şunları ister";
     public IReadOnlyList<PluginConsentItemViewModel> Items { get; }
+    // The box over all optional lines is offered only when there are at least two of them; with one
+    // it would only repeat that line's own checkbox.
+    public bool HasAllOptional => Items.Count(i => i.Optional) > 1;
+    public string AllOptionalText => "İsteğe bağlı izinlerin tümü";
     public string? ComponentLine { get; }
     public bool HasComponentLine => ComponentLine is not null;
     public string? SeparateNote { get; }
@@ -192,6 +207,43 @@
     // line is checked.
     public bool ShowBackground => Background && (_backgroundItem?.IsChecked ?? true);
     public string BackgroundText => "Bu uygulama, siz sayfasını kapatsanız da Pusula açıkken çalışmayı sürdürür.";
+
+    /// <summary>
+    /// The tri-state box over the optional lines: true when every one is ticked, false when none is,
+    /// null in between. Required lines are left out, since they are ticked regardless. Writing true
+    /// or false ticks or clears every optional line; null, which a three-state box can send,
+    /// changes nothing.
+    /// </summary>
+    public bool? AllOptionalChecked
+    {
+        get
+        {
+            var optional = Items.Where(i => i.Optional).ToArray();
+            var ticked = optional.Count(i => i.IsChecked);
+            if (ticked == 0) return false;
+            if (ticked == optional.Length) return true;
+            return null;
+        }
+        set
+        {
+            if (value is not bool tick)
+            {
+                // Re-read so the box keeps showing the lines' real state.
+                OnPropertyChanged(nameof(AllOptionalChecked));
+                return;
+            }
+            _settingAllOptional = true;
+            try
+            {
+                foreach (var item in Items.Where(i => i.Optional)) item.IsChecked = tick;
+            }
+            finally
+            {
+                _settingAllOptional = false;
+            }
+            OnPropertyChanged(nameof(AllOptionalChecked));
+        }
+    }
     public string NoticeLink => "Aydınlatma metni";
     public ICommand ShowNoticeCommand { get; }
     public bool HasNotice => ShowNoticeCommand.CanExecute(null);
@@ -202,7 +254,8 @@
     public string ConfirmLabel => IsUpdate ? "Güncelle" : "Kur";
     public string CancelLabel => "Vazgeç";
 
-    /// <summary>The optional checkboxes that ended up ticked.</summary>
+    /// <summary>The optional checkboxes that ended up ticked, one by one or through the box over all
+    /// optional lines.</summary>
     public IReadOnlySet<string> Granted() =>
         Items.Where(i => i.Optional && i.IsChecked).Select(i => i.Code)
              .ToHashSet(StringComparer.Ordinal);
